The tests for using objects only look at the world after the use key is pressed. A trap that kills as soon as the player comes near, a body that vanishes just from lying beside the trash, or a table that has already locked its node would pass them all. They also do not notice if a trap kills every guest in the level, or goes off for a player nowhere near it. Make these tests fail unless the effect comes from the use itself, and only where it should. Keep every existing check.

The weakness is the same in each of these tests: they set up a level, let twenty frames pass, act, and then assert the final state. Nothing about the effect itself is asserted between the twenty frames and the act. A final state that was already there before the key press looks exactly like one the key press caused, so the tests confirm that something happened without confirming that the player did it.

The gas trap shows it plainly. Suppose the trap kills the guest at (15, 40) in frame 5, as soon as the player stands beside it. Under the present lines nobody looks at that guest until after Space, when IsDead is true and the kill check passes. With a check between the frames and the key, IsDead is true where false is expected, and the test fails at the point where the behaviour goes wrong.

The second gap is reach. PlayLevel always adds a guest at (1000, 1000), but the trap tests only look at the near guest and at the player. If the gas killed every guest, near and far would both have IsDead true, and the present assertions would still all hold. Requiring the far guest to be alive after the kill turns that into a failure, and it needs no extra spawner.

I take both guests by reference right after the level opens instead of searching for them by position afterwards. Guest matches on an exact position, so a lookup after twenty frames depends on the guest not having moved. The body test already holds its guest this way, and it lets the same object be checked before and after the key. This matters more now that one of the guests is expected to be alive and is probably free to walk.

The electric box test runs its frames, the key and the later frames in a single call, so there is no moment to look in between. I split it into two calls, as the gas test already does. Before Space the slick must not exist and the guest at (0, -20) must be alive; after it, the slick exists, that guest is dead and the far one is not. If the slick were laid in frame 3, the present test would find it at the end and pass, whereas the new one finds it before Space and fails. The path of the slick is now needed twice, so it becomes a local constant.

Checking before the key still leaves one case uncovered: a key press that sets off a trap regardless of distance. Both trap tests put the player within reach, so neither can tell. I add a case with the same gas trap moved to (515, 0) and its guest at (515, 40), the same offset between them as in the near case. The player at the origin should not be counted in range, and after Space and twenty more frames the guest should still be alive. The exact reach is not something I know from here, so I choose a distance well beyond the 15 units that count as near, and leave the boundary unpinned.

For the hidden body, the guest lies dead at (10, 0) and the trash stands at (0, 15), so they are close from the start. If the trash swallowed any body lying nearby, IsCovered would be true and the clip inactive without R ever being released, and the final checks could not object. After the first twenty frames I therefore require that the player carries nothing, the body is not covered and its clip is still active. I do not assert what a carried body's clip looks like, because carrying may well have its own way of showing it.

For the table, three facts give the final checks their meaning: the node is not locked yet, the guest is not already on its default tree, and the table can still be used. Without the last, a CanBeUsed that always returned false would satisfy the closing assertion. I leave IsMasked out of the earlier checks, since a node that a guest is heading for might be masked for other reasons, and I would have to confirm that first. I leave out the initial state of the Used child too, as that depends on how the clip is built.

One alternative is a shared helper that takes a snapshot before the key and compares it afterwards. The facts differ for each object, though: a death, a slick, a covered body, a locked node. Such a helper would hide the very thing each test is meant to say. Plain assertions beside the action read better and match how these tests are already written.

Every existing assertion keeps its meaning, including the player surviving both traps. The near guests are still required to be dead after the key, only through the reference taken earlier. The added checks rest on members these tests already read, so they need no new import and no support from the game code.

@@ -146,6 +146,10 @@
         // The trap spawner stands at (15, 0), near the player at the origin, and the guest it
         // should kill stands at (15, 40).
         PlayLevel(level => GameRun.AddObjectSpawner(level, "Gas", ObjType.GasTrap, new Vector2(15, 0)), new Vector2(15, 40));
+        // Both guests are looked up where they spawn, before any frame can move them: one near
+        // the trap and one far away from it.
+        var near = Guest(15, 40);
+        var far = Guest(1000, 1000);
         var gas = UObjectsController.GetUObjFromListByType(ObjType.GasTrap);
         var lockedDoor = Create("Trash", ObjType.DoorWithColiderLocked, new Vector2(-60, 0), true, 0f, null,
             ItemTemplate.ItemTidE.CopPlayerHandCuffs);
@@ -163,10 +167,15 @@
         Assert.Equal("GasTrap", GameController.Instance.GetStatusBarConroller().transform
             .Find("Player1/IteractionSign/Text").GetComponent<tk2dTextMesh>().text);
 
+        // The trap waits for its user: the player standing beside it has not set it off yet.
+        Assert.False(near.StatusData.IsDead);
+
         // Space uses the trap in range; the log captured during the key press holds the player's
         // new state.
         var log = GameRun.Log(() => _game.Run("key Space"));
-        Assert.True(Guest(15, 40).StatusData.IsDead);
+        Assert.True(near.StatusData.IsDead);
+        // The gas kills only the guest near it.
+        Assert.False(far.StatusData.IsDead);
         Assert.False(NpcController.GetPlayer(1).StatusData.IsDead);
         Assert.Equal("Use", gas.Clip.GetComponent<tk2dSpriteAnimator>().CurrentClipName);
         Assert.Contains("eNewState=UseTrap", log);
@@ -203,14 +212,37 @@
     }
 
     [Fact]
+    public void ATrapOutOfThePlayersReachIsNotSetOffByTheUseKey()
+    {
+        // The guest stands as near the trap as in the test where it is killed, but both are far
+        // to the right of the player at the origin.
+        PlayLevel(level => GameRun.AddObjectSpawner(level, "Gas", ObjType.GasTrap, new Vector2(515, 0)), new Vector2(515, 40));
+        var near = Guest(515, 40);
+        _game.Run("frames 20");
+        Assert.False(UObjectsController.GetUObjFromListByType(ObjType.GasTrap).IsPlayerInRangeId[0]);
+
+        // The frames after Space leave time for a kill that must not come.
+        _game.Run("key Space", "frames 20");
+        Assert.False(near.StatusData.IsDead);
+    }
+
+    [Fact]
     public void TheElectricBoxLaysItsSlickWhichKillsTheGuestOnIt()
     {
+        const string slick = "AssetRoot/Level/Objects/ElectricitySlickInst(Clone)";
         PlayLevel(level => GameRun.AddObjectSpawner(level, "ElectricBox", ObjType.ElectricBoxTrap, new Vector2(20, 15)), new Vector2(0, -20));
-        // The frames before Space put the player in range, and the frames after it let the slick
-        // spawn and kill.
-        _game.Run("frames 20", "key Space", "frames 20");
-        Assert.NotNull(GameObject.Find("AssetRoot/Level/Objects/ElectricitySlickInst(Clone)"));
-        Assert.True(Guest(0, -20).StatusData.IsDead);
+        var near = Guest(0, -20);
+        var far = Guest(1000, 1000);
+        // The frames before Space put the player in range, and the box does nothing by itself.
+        _game.Run("frames 20");
+        Assert.Null(GameObject.Find(slick));
+        Assert.False(near.StatusData.IsDead);
+
+        // The frames after Space let the slick spawn and kill the guest on it, and no other.
+        _game.Run("key Space", "frames 20");
+        Assert.NotNull(GameObject.Find(slick));
+        Assert.True(near.StatusData.IsDead);
+        Assert.False(far.StatusData.IsDead);
         Assert.False(NpcController.GetPlayer(1).StatusData.IsDead);
     }
 
@@ -223,6 +255,12 @@
         body.StatusData.IsDead = true;
         var trash = Create("Trash", ObjType.HideBody, new Vector2(0, 15));
         _game.Run("frames 20");
+
+        // A body that only lies beside the trash stays in sight; it has to be carried and dropped
+        // to be hidden.
+        Assert.Null(NpcController.GetPlayer(1).StatusData.CarriedBody);
+        Assert.False(body.StatusData.IsCovered);
+        Assert.True(body.GetNpcCompsData().Clip.activeSelf);
 
         // Holding R for twenty frames picks up the nearby body; while it is carried, the trash
         // shows its hide sign.
@@ -260,6 +298,11 @@
         var behavior = guest.BaseAiComp.GetComponent<BehaviorTree>();
         _game.Run("frames 20");
 
+        // Until the table is used, the node is free and the guest keeps to its own tree.
+        Assert.True(table.CanBeUsed());
+        Assert.False(node.Locked);
+        Assert.NotSame(defaultTree, behavior.ExternalBehavior);
+
         // The player at the origin, in range of the table at (15, 0) after twenty frames, uses it
         // with Space.
         _game.Run("key Space");
